The loading manager treats any scene that Unity reports as loaded as the end of the current load. An additive side scene arriving while a level is still loading therefore reopens the door to a second request too early. Other code also cannot ask which level is on its way, or be told when a load starts or ends; it can only poll a yes/no flag. Tie the end of a load to the level requested, ignoring unrelated additive scenes, and let other code read the pending level and be notified of start and finish. Existing callers must keep working unchanged.

The rule this class promises is that only one load runs at a time, and the whole rule hangs on a single boolean. Both LoadIntro and LoadLevel set it, and OnSceneLoaded clears it. The handler receives the scene and the load mode from Unity and looks at neither: its body is just loading = false. So the flag really means "no scene of any kind has arrived since the last request", which is weaker than what the summary says.

The gap shows with an additive scene. Say LoadLevel is called with level 5 and, before that level arrives, some other code brings in scene 9 additively. Today the callback for scene 9 sets the flag to false, isLoading answers false, and a LoadLevel call for level 7 passes the guard and instantiates a second loading page while level 5 is still on its way. With the target remembered, the callback for scene 9 sees Additive mode and 9 against 5, and returns. The call for level 7 is refused with the same error text as ever, and the flag falls only when scene 5 arrives.

The cause is that the requested level is never kept by the manager. LoadLevel hands it to the loader through levelToLoad, and LoadIntro passes GameConstants.LVL_INTRO straight to LoadSceneAsync. I want one integer stored beside the flag, set at the same moment. The level is an int that can be compared with Scene.buildIndex: LoadIntro uses the intro constant directly as a scene index, and the loader probably does the same with levelToLoad. That last point is worth confirming in LevelLoader.

I considered two simpler rules and rejected both. Ignoring every additive scene would leave the flag stuck if the requested level itself is ever brought in additively. Demanding an exact index match in every case would leave it stuck if some other scene is loaded in Single mode and replaces everything, because the requested one may then never arrive. So only one case is ignored: additive and not the target. A Single-mode load of any scene still ends the wait, exactly as it does now, and an additive arrival of the target ends it as well.

Once the target is stored, exposing it costs almost nothing, and it fills the second need. Callers such as the start page check isLoading, which cannot say what is loading. A read-only loadingLevel answers that, with -1 when nothing is in progress. I keep the boolean rather than deriving it from the integer, because LoadLevel accepts any int and the guard should not depend on a caller never passing a negative one. A scene that is not in the build settings also has index -1, but during a normal load the target is a real index, so such a scene arriving additively does not match and is ignored.

For notifications I want two static events carrying the level, loadStarted and loadFinished. I write the delegate type as System.Action<int> in full, as the file already does with System.GC.Collect. Importing System would make the bare Object in Object.Instantiate ambiguous between the two namespaces. A small helper does the check for an event without subscribers, so both events are raised in the same way.

The moment of raising matters more than the events themselves. loadStarted should not fire when the slot is claimed, because in LoadLevel the loading page does not exist yet at that point. It belongs after the controller manager has been disabled, so that a listener finds hasLoader true and GameService.loading set. In LoadIntro it comes right after LoadSceneAsync, where there is no page to wait for. A refused request raises nothing, since it returns before reaching either place.

For loadFinished, the flag and target are reset before listeners run, so a listener that asks for another load is not turned away by a stale flag. The value passed is the index of the scene that actually arrived, not the one requested. They differ only when a Single-mode scene displaced the request, and then the honest answer is the more useful one. The handler also returns at once when no load is running, so scenes loaded outside this class do not produce a finish without a start. For the flag that early return changes nothing, as it was already false.

Both entry points open with the same guard and the same error line, and each would now have two fields to set. I fold this into one private method that claims the slot and returns whether it succeeded. LoadIntro still just returns on refusal and LoadLevel still returns currentLoader, so the lines in the end-of-level and menu code that call them need no change. The comment about refusing a second request moves with the assignment, and the class summary has to say which scene ends a load.

Tests should pin the callback rules: an unrelated additive scene leaves isLoading true and loadingLevel at 5, the target ends the load in either mode, and an unrelated Single-mode scene ends it too. They should also check that each accepted request gives one start, that a refused one gives none, that a scene arriving while idle gives no finish, and that a finish listener reads isLoading as false.

@@ -2,12 +2,20 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Only one load runs at a time; the flag clears when Unity reports the scene loaded.
+/// Only one load runs at a time; the flag clears when Unity reports the requested scene loaded.
+/// Other scenes that arrive additively in the meantime do not end the load.
 /// </summary>
 internal static class LoadingManager
 {
     private static LevelLoader currentLoader = null;
     private static bool loading = false;
+    private static int targetLevel = -1;
+
+    // Raised with the requested level once its load is under way, loading page included.
+    public static event System.Action<int> loadStarted;
+
+    // Raised with the build index of the scene that ended the load.
+    public static event System.Action<int> loadFinished;
 
     static LoadingManager()
     {
@@ -19,6 +27,12 @@
         get { return loading; }
     }
 
+    // The level being loaded, or -1 when no load is in progress.
+    public static int loadingLevel
+    {
+        get { return targetLevel; }
+    }
+
     public static bool hasLoader
     {
         get { return currentLoader != null; }
@@ -26,28 +40,22 @@
 
     public static void LoadIntro()
     {
-        if (isLoading)
+        if (!TryBeginLoad(GameConstants.LVL_INTRO))
         {
-            dbg.LogError("Cannot load while a loading operation is in progress");
             return;
         }
 
-        loading = true;
         // The intro is loaded directly, without a loading page.
         SceneManager.LoadSceneAsync(GameConstants.LVL_INTRO);
+        Raise(loadStarted, GameConstants.LVL_INTRO);
     }
 
     public static LevelLoader LoadLevel(int level, bool autoHideLoad = false)
     {
-        if (isLoading)
+        if (!TryBeginLoad(level))
         {
-            dbg.LogError("Cannot load while a loading operation is in progress");
             return currentLoader;
         }
-
-        // Flag is set so a second request is refused until the spawned LevelLoader's scene
-        // has finished loading.
-        loading = true;
 
         GameObject loadingPageTemplate = Resources.Load<GameObject>("UI/LoadingPage");
 
@@ -66,6 +74,8 @@
         // and any systems that might complicate things.
         GameService.loading = true;
         GameService.controllerManager.enabled = false;
+
+        Raise(loadStarted, level);
 
         return currentLoader;
     }
@@ -89,8 +99,45 @@
         System.GC.Collect();
     }
 
+    // Claims the single load slot; false means another load still holds it.
+    private static bool TryBeginLoad(int level)
+    {
+        if (isLoading)
+        {
+            dbg.LogError("Cannot load while a loading operation is in progress");
+            return false;
+        }
+
+        // Held until OnSceneLoaded ends the load, so a second request is refused.
+        loading = true;
+        targetLevel = level;
+        return true;
+    }
+
     private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
+        if (!loading)
+        {
+            return;
+        }
+
+        // An additive scene that was not requested here says nothing about the pending level.
+        if (mode == LoadSceneMode.Additive && scene.buildIndex != targetLevel)
+        {
+            return;
+        }
+
+        // Cleared before listeners run, so that they may request the next load.
         loading = false;
+        targetLevel = -1;
+        Raise(loadFinished, scene.buildIndex);
+    }
+
+    private static void Raise(System.Action<int> handler, int level)
+    {
+        if (handler != null)
+        {
+            handler(level);
+        }
     }
 }
